A point's data can be wrong without anything saying so. A negative number forced into the unsigned point number becomes a huge one, and the label style Id, handle and name are set separately, so one can be filled while another is empty. Such a point looks like any good one.

Bound views should get a readable message for the affected property through the standard data-binding error interface, and one for the whole point. Values must still be accepted as they are, with no exceptions. Messages must stay current when the label style Id changes, even if that means extra change notifications for the handle and name.

The class is a snapshot of a point that announces changes through INotifyPropertyChanged, so it is probably bound to a view. The comment on pointNumber already admits the first weakness: a negative value wraps to a large number under an unchecked cast. Nothing at that field tells a wrapped number from a real one, and the comment is only useful to someone reading the source.

The second weakness is in the label style. The comment in the PointLabelStyleId setter says that Id, handle and name are set separately and that changing one leaves the other two alone. A point can therefore hold a style Id with an empty name, or a name with a null Id. Both are half-finished states, and today neither produces any message.

The obvious remedy is to throw from the setters, but I don't want that. For the label style it would be wrong outright: three separate assignments always pass through an inconsistent state, so a strict setter would reject a perfectly normal sequence. For the number it is too harsh as well. GetCogoPoints builds a List of these objects, and one odd point should not cost the user the whole list.

IDataErrorInfo fits better. It lives in System.ComponentModel, which is already imported, and it lets an object carry a bad value while describing what is wrong with it, property by property. INotifyDataErrorInfo would be an alternative with its own change event, but it needs a newer framework, and the target version would have to be checked first. The older interface does the job without that question.

I implement the interface explicitly. A public Error property would probably turn up as an extra column in any grid that generates its columns from public properties, and a public indexer would widen the class for no gain. Code that wants the messages goes through the interface, as data binding does. In WPF a binding also has to opt in with ValidatesOnDataErrors, so whether the view shows the messages at once still has to be checked there.

For the number, the test is whether it exceeds int.MaxValue, because every negative int lands above that limit when it wraps. Take -5 cast unchecked: the field holds 4294967291, and at present that is simply the point's number. With the check, asking for the PointNumber error gives "Point number 4294967291 is too large. It looks like the negative number -5 converted without a check." Casting back to int recovers the value someone most likely meant. A number of 2147483647 is still fine and gives an empty string. I leave zero alone, since nothing here says it is invalid.

For the label style I treat the Id as the reference and compare the other two with it. If the Id is set and the name is empty, the name reports "The point label style Id is set, but the style name is empty." If the Id is null and the name is "Standard", it reports "The style name is set, but the point label style Id is empty." The handle counts as empty when its Value is zero. When everything is empty there is no complaint, because a point without a label style is a consistent state. If the code that fills these objects writes a placeholder name for that case, it would be flagged, so that is worth checking.

This does not catch an Id and a name that are both set but belong to different styles. Detecting that means asking the ObjectId for its handle or opening the style, and a snapshot may outlive its drawing. Testing IsNull only looks at the Id itself, so I stop there.

Notifications need care. A binding usually rereads an error when its own property is announced. The handle and name messages now depend on the Id, so changing the Id has to announce those two as well, or a stale message stays on screen. The Id's own event still comes first. The handle and name values do not change; listeners merely get two more events, and the setter's comment has to say so. A handler that writes to the drawing on those names would be worth a look.

Tests should pin the boundary at 2147483647 and 2147483648, the -5 case with its full text, and both directions of the label style mismatch for handle and name. They should also check that the overall Error joins several messages with a space and is empty for a sound point, that an unknown property name gives an empty string, and that setting the Id raises three events in order. Every value should still read back exactly as it was assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -5,11 +6,12 @@
 /// <summary>
 /// A static representation of CogoPoint objects
 /// </summary>
-public class CogoPointStatic : C3DObjectStatic, INotifyPropertyChanged
+public class CogoPointStatic : C3DObjectStatic, INotifyPropertyChanged, IDataErrorInfo
 {
     /// <summary>
     /// Unsigned, so a point number can never be negative. Assigning from a signed integer needs an
     /// explicit cast, and a negative value would wrap to a large number under an unchecked cast.
+    /// A number above int.MaxValue is kept as given, but is reported through IDataErrorInfo.
     /// </summary>
     private uint pointNumber;
     private string pointDescription;
@@ -104,9 +106,12 @@
         set
         {
             // Label style id, handle and name are set separately. Changing one leaves the other
-            // two unchanged and raises only its own event.
+            // two unchanged. The errors of the handle and the name depend on the id, so their
+            // events are raised here too, to make bound views read those errors again.
             pointLabelStyleId = value;
             OnPropertyChanged("PointLabelStyleId");
+            OnPropertyChanged("PointLabelStyleHandle");
+            OnPropertyChanged("PointLabelStyleName");
         }
     }
 
@@ -143,4 +148,56 @@
             OnPropertyChanged("PointLabelStyleName");
         }
     }
+
+    /// <summary>
+    /// All errors of the point, separated by spaces, or an empty string
+    /// </summary>
+    string IDataErrorInfo.Error
+    {
+        get
+        {
+            IDataErrorInfo point = this;
+            string[] errors = { point["PointNumber"], point["PointLabelStyleHandle"], point["PointLabelStyleName"] };
+            return string.Join(" ", Array.FindAll(errors, error => error.Length > 0));
+        }
+    }
+
+    /// <summary>
+    /// The error of a single property, or an empty string
+    /// </summary>
+    string IDataErrorInfo.this[string columnName]
+    {
+        get
+        {
+            switch (columnName)
+            {
+                case "PointNumber":
+                    return pointNumber > int.MaxValue
+                        ? "Point number " + pointNumber + " is too large. It looks like the negative number " + unchecked((int)pointNumber) + " converted without a check."
+                        : string.Empty;
+                case "PointLabelStyleHandle":
+                    return GetLabelStylePartError("handle", pointLabelStyleHandle.Value != 0);
+                case "PointLabelStyleName":
+                    return GetLabelStylePartError("name", !string.IsNullOrEmpty(pointLabelStyleName));
+                default:
+                    return string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks that a part of the label style is set exactly when the label style Id is set
+    /// </summary>
+    private string GetLabelStylePartError(string partName_, bool partIsSet_)
+    {
+        bool styleIsSet = !pointLabelStyleId.IsNull;
+        if (styleIsSet == partIsSet_)
+        {
+            return string.Empty;
+        }
+
+        return styleIsSet
+            ? "The point label style Id is set, but the style " + partName_ + " is empty."
+            : "The style " + partName_ + " is set, but the point label style Id is empty.";
+    }
 }
